The colour choice in HighLowNumber asks the same question about the background three times, once each for higher, lower and equal numbers. The colours that belong to one background are therefore scattered across the branches, and adjusting a set or adding a background is easy to get wrong. Each background's three colours should stand together, with every text keeping exactly the colour it gets today.

SetColor mixes two independent decisions. Its outer branches look at the sign of compare, and inside each of them the same test, type == BaseType.Paper, picks between two MenuConfig colours. To learn which colours make up the paper set I have to collect HighColorOnPaper, LowColorOnPaper and BrownColor from three different branches. The third name does not follow the pattern of the other two, so a mismatch there would be easy to overlook. Nothing is wrong with the result today; the weakness is purely in how the rule is laid out.

The background is the decision that should come first, because it fixes a whole set of colours, and the sign only selects within that set. SetColorOnPaper already exists as the public entry for one background, yet it merely passes BaseType.Paper down so that the type can be tested again. I let it own the paper colours, give the black background a private counterpart, and have SetText decide between them once. The sign test then lives in a single static helper, SelectColor, which receives the high, low and same colours and knows nothing about backgrounds.

I could instead turn the outer branches inside out and nest the sign test under each background, but that trades three repeated type tests for two repeated sign tests. A lookup table keyed by BaseType would also group the colours, but for two backgrounds it adds more machinery than it removes. Keeping SetColor as a dispatcher would work too, though SetColorOnPaper would still go through a type test whose answer it already knows.

Take a base number of 40. SetText with number 45 and BaseType.Black gives a positive comparison, so the present code enters the first branch, finds the type is not Paper and uses HighColor. Under the new code SetText goes to SetColorOnBlack, and SelectColor returns its high argument, again HighColor. Calling SetColorOnPaper(0) falls through to the last branch today and yields BrownColor; afterwards the same call returns the same argument, which is BrownColor as well. Any type other than Paper keeps taking the black colours, since SetText still tests only for Paper.

The public signatures stay as they are, so the overlimit animation's SetText call with BaseType.Black needs no change. One small difference is that all three colours of a set are now read on every call rather than just the chosen one. They are probably plain Color values in MenuConfig, so this should be harmless, but it is worth checking that none of them does work when read. A test should pin all six combinations of higher, lower and equal on Paper and Black through SetText, plus SetColorOnPaper with a value such as 5 or -5, because only the sign may matter and not the magnitude.

@@ -59,7 +59,15 @@
         public void SetText(string str, int number, BaseType type)
         {
             this.text.text = str;
-            SetColor(number.CompareTo(this.baseNumber), type);
+            int compare = number.CompareTo(this.baseNumber);
+            if (type == BaseType.Paper)
+            {
+                SetColorOnPaper(compare);
+            }
+            else
+            {
+                SetColorOnBlack(compare);
+            }
         }
 
         /// <summary>
@@ -67,22 +75,29 @@
         /// </summary>
         public void SetColorOnPaper(int compare)
         {
-            SetColor(compare, BaseType.Paper);
+            this.text.color = SelectColor(
+                compare, MenuConfig.HighColorOnPaper, MenuConfig.LowColorOnPaper, MenuConfig.BrownColor);
         }
 
-        private void SetColor(int compare, BaseType type)
+        private void SetColorOnBlack(int compare)
+        {
+            this.text.color = SelectColor(
+                compare, MenuConfig.HighColor, MenuConfig.LowColor, MenuConfig.DefaultColor);
+        }
+
+        private static Color SelectColor(int compare, Color high, Color low, Color same)
         {
             if (compare > 0)
             {
-                this.text.color = type == BaseType.Paper ? MenuConfig.HighColorOnPaper : MenuConfig.HighColor;
+                return high;
             }
             else if (compare < 0)
             {
-                this.text.color = type == BaseType.Paper ? MenuConfig.LowColorOnPaper : MenuConfig.LowColor;
+                return low;
             }
             else
             {
-                this.text.color = type == BaseType.Paper ? MenuConfig.BrownColor : MenuConfig.DefaultColor;
+                return same;
             }
         }
     }
